Many of the jobs are checked from one side only. Movement is tested to the right but not to the left. The tilt dead zone is tested only for a small positive tilt, and tilt is never tested while the arrows are showing. The menu is shown keeping the platform once a best exists, but not resetting it before one does. The camera is tested only far from its threshold, the missile's sound only while it stops, and the lose screen only against an existing best. A regression on any of those other sides would pass unnoticed. Each should get a short check.

The suite already gives one short test to each job, and most tests drive a single branch. The ones I want to extend each check a behaviour that clearly has a mirror, yet only one half is asserted. The change stays inside these tests: new cases or extra assertions, and no existing check loosened.

Start with the menu. MenuKeepsThePlatformOnceABestExists sets CheckFirst to 1 and platform to 3, loads Main, and expects platform to still be 3. Its name says the platform is kept only once a best exists, so without CheckFirst the menu should put it back to 1. Nothing pins that today. MenuStartsStoresAndExits does assert platform 1, but the fixture probably seeds 1 anyway, so it cannot tell a reset from a value left alone. A new case sets platform 3 with no CheckFirst, loads Main, and expects 1. I leave out any check on the prefs file here, because I cannot be sure when the menu writes it.

Tilt next. TiltMovesThePlayerWithTheArrowsHidden shows that a tilt of 0.5 gives a velocity.x of 5, -0.5 gives -5, and 0.05 gives 0. So there is a dead zone, but only its positive edge is exercised. A dead zone written as two one-sided comparisons could wrongly let -0.05 through as -5. After the 0.05 step I add a tilt of -0.05, one frame, and expect 0 again. With today's lines the sequence ends at 0 after 0.05. With the new lines it must also stay at 0 after -0.05.

The same test checks that Left and Right are hidden when acceleration is on. It never checks the other direction: with acceleration off, the arrows are shown and tilt should do nothing. A second case loads Game with no acceleration pref, confirms Right exists, tilts 0.5, runs a frame, and expects velocity.x of 0. That value should be safe. ArrowsMoveThePlayerWhileTouched already shows that with no touch the velocity falls to 0 within one frame, so only tilt could make it non-zero here.

Arrow movement has the same gap. ArrowsMoveThePlayerWhileTouched sends Move 1 with one touch down and expects the player 0.5 further right after six frames. That is a speed of 5 at sixty frames a second. It then lifts the touch and expects velocity.x back at 0. I add a left-hand twin that sends Move -1 and expects x - 0.5 after six frames, then the same release check. The command parser already accepts negative numbers for tilt, so "send Player Move -1" should reach Move as -1. Move probably takes its argument as a signed direction, as the right-arrow case suggests. I keep the same precision of three places and the same frame count, so both tests fail the same way if the speed changes.

The camera test puts the player at height 10 and expects the camera at 3, then at height 5 and expects 0. That fits a camera that follows at y minus seven above seven and rests at zero below. Both points are far from the edge, though. A camera that snapped on at some higher height, or followed with a different offset, could still pass. A new case places the player at exactly 7 and expects 0, then at 8 and expects 1. At 7 both branches agree on zero, so the case holds whether the comparison is strict or not. At 8 only the follow branch applies, and it pins the offset close to the threshold. I use the same x of 0 and the same one-frame step as the existing test, and the same three-place tolerance as its height-10 check, so gravity over a single frame should not matter.

In MissileHomesExplodesAndEndsTheRun, the missile's AudioSource is asserted to be playing, then pause is toggled on and it is asserted silent, then pause is toggled off with no check at all. The music in PauseFreezesAndItsMenuLeavesUnpaused is shown resuming on unpause. The missile's hiss probably goes through the same pause handling, so one extra assertion right after the second Paused, that the missile's AudioSource is playing again, closes that gap. The rest of the test stays as it is.

The lose screen is tested only against an earlier best of 5. A score of 12.4 saves best=12.4 and shows BEST 12, and a later score of 3 shows BEST 12. The first-ever best, when no best key exists, is never exercised. That is exactly the first run a new player sees. A new case sets BlockGeneration.time to 3.2 and loads LoseScene. It expects CheckFirst at 1, best=3.2 in the prefs file, and the text "YOU LOSE\nSCORE 3\nBEST 3". Then it loses again with 2 and expects the stored best to stay 3.2f and the text to contain "SCORE 2\nBEST 3".

I chose 3.2 so that the score reads 3 whether the screen rounds or truncates. The existing 12.4 shown as 12 does not tell those apart, so a value with a fraction below one half keeps the case neutral. The file line format follows from the existing best=12.4 assertion, which is written the same way after a load of LoseScene.

I considered folding these into the existing tests instead of adding new ones. For the tilt dead zone and the missile sound, an extra step at the end or middle of the existing flow is natural, and it costs nothing in setup. For the left arrow, the arrows-shown tilt case, the camera threshold, the menu reset and the first best, separate tests read better. Each starts from a fresh scene, the state left by the earlier steps cannot hide a failure, and the names say which side of the branch broke. The sibling tests use the same names and the same Run and Get helpers.

No helper is needed. Load, Run, Drew and Get already cover everything these cases do. Every command I send, tilt, touch, frames and send, is already used in this form elsewhere in the file. The fixture probably resets prefs, the touch count and the time scale for each test, so the new cases can rely on a clean start, just as their neighbours do.

@@ -70,6 +70,14 @@
 		PlayerPrefs.SetInt("platform", 3);
 		Load("Main");
 		Assert.Equal(3, PlayerPrefs.GetInt("platform"));
+	}
+
+	[Fact]
+	public void MenuResetsThePlatformUntilABestExists()
+	{
+		PlayerPrefs.SetInt("platform", 3);
+		Load("Main");
+		Assert.Equal(1, PlayerPrefs.GetInt("platform"));
 	}
 
 	[Fact]
@@ -105,6 +113,20 @@
 		Run("tilt 0.05");
 		Run("frames 1");
 		Assert.Equal(0f, body.velocity.x);
+		Run("tilt -0.05");
+		Run("frames 1");
+		Assert.Equal(0f, body.velocity.x);
+	}
+
+	[Fact]
+	public void TiltIsIgnoredWhileTheArrowsAreShown()
+	{
+		Load("Game");
+		Assert.NotNull(GameObject.Find("Right"));
+		var body = Get<Rigidbody2D>("Player");
+		Run("tilt 0.5");
+		Run("frames 1");
+		Assert.Equal(0f, body.velocity.x);
 	}
 
 	[Fact]
@@ -118,6 +140,22 @@
 		float x = player.transform.position.x;
 		Run("frames 6");
 		Assert.Equal(x + 0.5f, player.transform.position.x, 3);
+		Run("touch 0");
+		Run("frames 1");
+		Assert.Equal(0f, Get<Rigidbody2D>("Player").velocity.x);
+	}
+
+	[Fact]
+	public void ArrowsMoveThePlayerLeftWhileTouched()
+	{
+		Load("Game");
+		Assert.NotNull(GameObject.Find("Right"));
+		var player = GameObject.Find("Player");
+		Run("touch 1");
+		Run("send Player Move -1");
+		float x = player.transform.position.x;
+		Run("frames 6");
+		Assert.Equal(x - 0.5f, player.transform.position.x, 3);
 		Run("touch 0");
 		Run("frames 1");
 		Assert.Equal(0f, Get<Rigidbody2D>("Player").velocity.x);
@@ -233,6 +271,20 @@
 	}
 
 	[Fact]
+	public void CameraStartsFollowingJustAboveSeven()
+	{
+		Load("Game");
+		var player = GameObject.Find("Player").transform;
+		var cam = GameObject.Find("Main Camera").transform;
+		player.position = new Vector3(0, 7);
+		Run("frames 1");
+		Assert.Equal(0f, cam.position.y, 3);
+		player.position = new Vector3(0, 8);
+		Run("frames 1");
+		Assert.Equal(1f, cam.position.y, 3);
+	}
+
+	[Fact]
 	public void MissileHomesExplodesAndEndsTheRun()
 	{
 		Load("Game");
@@ -244,6 +296,7 @@
 		Run("send Pause Paused");
 		Assert.False(missile.GetComponent<AudioSource>().isPlaying);
 		Run("send Pause Paused");
+		Assert.True(missile.GetComponent<AudioSource>().isPlaying);
 		for (int i = 0; missile && i < 300; i++)
 			Host.Frame();
 		Assert.False(missile);
@@ -350,6 +403,20 @@
 	}
 
 	[Fact]
+	public void LoseTakesTheFirstScoreAsBestAndKeepsAHigherOne()
+	{
+		BlockGeneration.time = 3.2f;
+		Load("LoseScene");
+		Assert.Equal(1, PlayerPrefs.GetInt("CheckFirst"));
+		Assert.Contains("best=3.2", File.ReadAllLines(Prefs));
+		Assert.True(Drew("YOU LOSE\nSCORE 3\nBEST 3"));
+		BlockGeneration.time = 2;
+		Load("LoseScene");
+		Assert.Equal(3.2f, PlayerPrefs.GetFloat("best"));
+		Assert.True(Drew("SCORE 2\nBEST 3"));
+	}
+
+	[Fact]
 	public void LeaderboardGetsTheRoundedBestAndShowsIt()
 	{
 		PlayerPrefs.SetFloat("best", 41.6f);
